When a provider VDC storage profile record is filled again from a newer response that omits a numeric or boolean element, the record keeps the previous value, while an omitted name becomes null. The record then mixes two responses, and converting it back marks the outdated figure as sent.

Make every such value follow the latest response, so an omitted one reads as null, even if it was assigned locally beforehand. Zero and false must stay distinct from null. State the rule for writing values back just as plainly, with the same elements marked present as today for any given record.

The record treats null as meaning that the server did not send an element, and that promise only holds for a record filled once. In the populate method each value type is copied behind its Specified flag, as in the check on m.isEnabledSpecified, and nothing happens when the flag is false. The field therefore keeps whatever it held before. On a fresh record that is null, which is right. On a record that already carries data it is an older figure, which is wrong.

The strings beside those checks behave differently. _name, _providerVdc, _vc and _storageProfileMoref are assigned unconditionally, so an absent element turns into null on every pass. Two neighbouring fields thus follow opposite rules when the same response omits both. The existing comment even spells this out with a _storageTotalMB that stays 1024 while _name becomes null, so the inconsistency is known in the code and simply left standing.

Take that case through the present lines. A first schema object has storageTotalMB at 1024 with its flag true and a name of gold. A second one has the flag false and no name. After the second pass _storageTotalMB is still 1024 and _name is null. Under the new lines the conditional picks the null branch, so both are null, and the record describes the second response alone.

The leftover does not stay inside the record either. On the way out, StorageTotalMB is not null, so the schema object gets storageTotalMB set to 1024 and storageTotalMBSpecified set to true. A figure that the latest response never contained is presented as current. With the field cleared, the same conversion gives storageTotalMBSpecified false. That makes the fault more than a display matter, and it is my main reason for fixing the reading side rather than only documenting it.

The fix on the reading side is to make each value assignment unconditional, like the strings, and to choose between the sent value and null by the flag. Ten fields need it: the two booleans, the six long figures and the two int counts. I cast the null to the matching nullable type so that the conditional has a clear type. I prefer this to an else branch per field, which would say the same thing at far greater length.

Another option is to reset all ten fields to null at the top of the pass and keep the checks. That gives the same final result, but it splits the rule in two: someone who adds a field later has to remember the reset as well as the copy. It also leaves a moment in which the record is blank. With one assignment per field, there is no second list to keep in step.

I also have to be sure that construction still works, because the constructor runs the populate method a second time after the base constructor has already done so. The current comment there argues that the second pass is harmless because populating never clears anything, and that argument stops being true. The outcome is still safe for a different reason: both passes receive the same schemaObject, so the second assigns exactly what the first did. The comment has to give that reason instead.

An absent value matters most for the newer elements. The comments place the IOPS pair at API 26.0 and say the capability count and the limiting flag come later. A record first filled with iopsCapacity at 5000 and then from a response without it still reports 5000 today. The comment beside those lines says the IOPS fields are null whenever the server predates that version, and with the new assignments that also holds for a record that is filled more than once.

Zero and false need care, since a sloppy version of this change could fold them into null. The choice depends on the flag alone and never on the value. If storageRequestedMB arrives as 0 with its flag true, _storageRequestedMB becomes 0 under the present lines and under the new ones. Likewise isEnabled sent as false stays false. Only a false flag produces null, so the three states of a boolean remain separate.

The writing side gives correct flags today, but it takes a six-line if and else per element to do so, ten times over. Since the subject here is what presence means in each direction, I want that side to be as easy to check as the reading side. Each element becomes two statements: the value through GetValueOrDefault, and the flag through HasValue. I leave the order of the elements as it is, because the strings and the other members sit between these groups.

One detail differs there. When a property is null, the present code does not touch the value member of the schema object, while the new code assigns the type's default, 0 or false. The schema object is newly created, so its member probably holds that default already, and the Specified flag is what tells the XML serializer to skip the element. For StorageRequestedMB at 0 the result is 0 with the flag true both ways, and for null the flag is false both ways.

Callers can notice one thing beyond refreshed data. If code assigns StorageUsedMB through its setter and the record is then populated from a response without that element, the local value survives today and is replaced by null afterwards. I think that is the right meaning for filling a record from the server, and the strings already behave that way. Code that queries for a record by id and takes the first result is unaffected if each query builds new records, as it probably does.

The end of the populate method calls for no change. AfterUpdateFromServer still runs after the fields are copied, so any work hooked in there sees the finished state, now without leftovers. Whether the shared fields filled by the base class follow the same rule is a separate question that still has to be checked there. I keep this change to the fields that the record itself owns, and the summary at the top of the file should state the rule for them.

A test should populate one record twice, first with all ten flags true and then with all ten false, and expect null from every value property. Converting that record back should give ten false flags. A second case should send 0 and false with the flags true and expect them to survive both directions. A third should construct a record from a fully specified object and compare every property, which pins down that the repeated pass in the constructor loses nothing.

@@ -3,7 +3,8 @@
  * object whose value fields are nullable. During construction, the base constructor calls the
  * virtual populate method, which dispatches to the override here. The derived constructor then
  * calls it a second time. Each pass fills the shared record fields (href, id, type, links,
- * metadata) through the base class first, then copies this record's own fields. GetSchemaObject
+ * metadata) through the base class first, then copies this record's own fields, setting a value
+ * field to null when the schema object does not specify it. GetSchemaObject
  * reverses the mapping into a new schema object, setting each Specified flag from whether the
  * matching nullable property holds a value.
  */
@@ -60,8 +61,8 @@
       internal QueryResultProviderVdcStorageProfileRecord(QueryResultProviderVdcStorageProfileRecordType schemaObject, CloudClient client)
          : base(schemaObject, client)
       {
-         // Because populating never clears a field whose Specified flag is false, this second pass
-         // cannot erase anything the first pass set. Together with the base class,
+         // Both passes read the same schema object, so this second one assigns the same values
+         // again and loses nothing the first pass set. Together with the base class,
          // AfterUpdateFromServer runs four times while the record is built.
          PopulateFromSchemaObject(schemaObject, client);
       }
@@ -80,30 +81,28 @@
          // A schema object of another type throws InvalidCastException here. A null one already
          // fails in the base pass, which reads m.href.
          var m = (QueryResultProviderVdcStorageProfileRecordType)schemaObjectData;
-         // A Specified check guards each value type. Strings need none, because an absent string
-         // element already deserializes as null.
-         if (m.isEnabledSpecified) _isEnabled = m.isEnabled;
-         // Strings are assigned unconditionally, but value fields are kept when unspecified. If a
-         // first pass set _storageTotalMB to 1024 and a later pass lacks both that value and the
-         // name, _storageTotalMB stays 1024 while _name becomes null.
+         // Every field is assigned on every pass, so nothing is left over from an earlier response.
+         // A value type becomes null when its Specified flag is false. Strings need no check,
+         // because an absent string element already deserializes as null.
+         _isEnabled = m.isEnabledSpecified ? m.isEnabled : (bool?)null;
          _name = m.name;
-         if (m.storageTotalMBSpecified) _storageTotalMB = m.storageTotalMB;
-         if (m.storageUsedMBSpecified) _storageUsedMB = m.storageUsedMB;
-         if (m.storageRequestedMBSpecified) _storageRequestedMB = m.storageRequestedMB;
-         if (m.storageProvisionedMBSpecified) _storageProvisionedMB = m.storageProvisionedMB;
-         if (m.numberOfConditionsSpecified) _numberOfConditions = m.numberOfConditions;
+         _storageTotalMB = m.storageTotalMBSpecified ? m.storageTotalMB : (long?)null;
+         _storageUsedMB = m.storageUsedMBSpecified ? m.storageUsedMB : (long?)null;
+         _storageRequestedMB = m.storageRequestedMBSpecified ? m.storageRequestedMB : (long?)null;
+         _storageProvisionedMB = m.storageProvisionedMBSpecified ? m.storageProvisionedMB : (long?)null;
+         _numberOfConditions = m.numberOfConditionsSpecified ? m.numberOfConditions : (int?)null;
          _providerVdc = m.providerVdc;
          _vc = m.vc;
          _storageProfileMoref = m.storageProfileMoref;
          // The IOPS fields exist only from API 26.0 on, so they are null whenever the server
          // predates that version.
-         if (m.iopsCapacitySpecified) _iopsCapacity = m.iopsCapacity;
-         if (m.iopsAllocatedSpecified) _iopsAllocated = m.iopsAllocated;
+         _iopsCapacity = m.iopsCapacitySpecified ? m.iopsCapacity : (long?)null;
+         _iopsAllocated = m.iopsAllocatedSpecified ? m.iopsAllocated : (long?)null;
          // NumberOfCapabilities and IopsLimitingEnabled come from later API versions than the IOPS
          // pair. Against a server between 26.0 and 34.0, the IOPS values can be filled while these
          // two stay null.
-         if (m.numberOfCapabilitiesSpecified) _numberOfCapabilities = m.numberOfCapabilities;
-         if (m.iopsLimitingEnabledSpecified) _iopsLimitingEnabled = m.iopsLimitingEnabled;
+         _numberOfCapabilities = m.numberOfCapabilitiesSpecified ? m.numberOfCapabilities : (int?)null;
+         _iopsLimitingEnabled = m.iopsLimitingEnabledSpecified ? m.iopsLimitingEnabled : (bool?)null;
 
          // The base populate also ends with AfterUpdateFromServer, so one pass calls it twice:
          // once after the shared fields and once after these.
@@ -331,42 +330,24 @@
 
          // NumberOfCapabilities exists only from API 34.0 on. Leaving it null keeps it out of
          // requests sent to older servers.
-         if (NumberOfCapabilities != null)
-         {
-            schemaObject.numberOfCapabilities = NumberOfCapabilities.Value;
-            schemaObject.numberOfCapabilitiesSpecified = true;
-         }
-         else schemaObject.numberOfCapabilitiesSpecified = false;
+         // For a null property the value member only gets its type's default. The Specified flag
+         // alone decides whether the element is written.
+         schemaObject.numberOfCapabilities = NumberOfCapabilities.GetValueOrDefault();
+         schemaObject.numberOfCapabilitiesSpecified = NumberOfCapabilities.HasValue;
 
          // Only null leaves a value out. A StorageRequestedMB of 0 is still written as 0, with
          // storageRequestedMBSpecified set to true.
-         if (StorageRequestedMB != null)
-         {
-            schemaObject.storageRequestedMB = StorageRequestedMB.Value;
-            schemaObject.storageRequestedMBSpecified = true;
-         }
-         else schemaObject.storageRequestedMBSpecified = false;
-         
-         if (IopsAllocated != null)
-         {
-            schemaObject.iopsAllocated = IopsAllocated.Value;
-            schemaObject.iopsAllocatedSpecified = true;
-         }
-         else schemaObject.iopsAllocatedSpecified = false;
-         
-         if (StorageUsedMB != null)
-         {
-            schemaObject.storageUsedMB = StorageUsedMB.Value;
-            schemaObject.storageUsedMBSpecified = true;
-         }
-         else schemaObject.storageUsedMBSpecified = false;
-         
-         if (StorageTotalMB != null)
-         {
-            schemaObject.storageTotalMB = StorageTotalMB.Value;
-            schemaObject.storageTotalMBSpecified = true;
-         }
-         else schemaObject.storageTotalMBSpecified = false;
+         schemaObject.storageRequestedMB = StorageRequestedMB.GetValueOrDefault();
+         schemaObject.storageRequestedMBSpecified = StorageRequestedMB.HasValue;
+         
+         schemaObject.iopsAllocated = IopsAllocated.GetValueOrDefault();
+         schemaObject.iopsAllocatedSpecified = IopsAllocated.HasValue;
+         
+         schemaObject.storageUsedMB = StorageUsedMB.GetValueOrDefault();
+         schemaObject.storageUsedMBSpecified = StorageUsedMB.HasValue;
+         
+         schemaObject.storageTotalMB = StorageTotalMB.GetValueOrDefault();
+         schemaObject.storageTotalMBSpecified = StorageTotalMB.HasValue;
          // Reference fields are copied as is, with null passed through as null, and no Specified
          // flag is involved.
          schemaObject.type = this.Type;
@@ -377,44 +358,24 @@
          schemaObject.storageProfileMoref = this.StorageProfileMoref;
          schemaObject.providerVdc = this.ProviderVdc;
          
-         if (NumberOfConditions != null)
-         {
-            schemaObject.numberOfConditions = NumberOfConditions.Value;
-            schemaObject.numberOfConditionsSpecified = true;
-         }
-         else schemaObject.numberOfConditionsSpecified = false;
-         
-         if (StorageProvisionedMB != null)
-         {
-            schemaObject.storageProvisionedMB = StorageProvisionedMB.Value;
-            schemaObject.storageProvisionedMBSpecified = true;
-         }
-         else schemaObject.storageProvisionedMBSpecified = false;
-         
-         if (IopsCapacity != null)
-         {
-            schemaObject.iopsCapacity = IopsCapacity.Value;
-            schemaObject.iopsCapacitySpecified = true;
-         }
-         else schemaObject.iopsCapacitySpecified = false;
+         schemaObject.numberOfConditions = NumberOfConditions.GetValueOrDefault();
+         schemaObject.numberOfConditionsSpecified = NumberOfConditions.HasValue;
+         
+         schemaObject.storageProvisionedMB = StorageProvisionedMB.GetValueOrDefault();
+         schemaObject.storageProvisionedMBSpecified = StorageProvisionedMB.HasValue;
+         
+         schemaObject.iopsCapacity = IopsCapacity.GetValueOrDefault();
+         schemaObject.iopsCapacitySpecified = IopsCapacity.HasValue;
          
          // IopsLimitingEnabled exists only from API 35.0 on. A null value stays unspecified rather
          // than being sent as false.
-         if (IopsLimitingEnabled != null)
-         {
-            schemaObject.iopsLimitingEnabled = IopsLimitingEnabled.Value;
-            schemaObject.iopsLimitingEnabledSpecified = true;
-         }
-         else schemaObject.iopsLimitingEnabledSpecified = false;
+         schemaObject.iopsLimitingEnabled = IopsLimitingEnabled.GetValueOrDefault();
+         schemaObject.iopsLimitingEnabledSpecified = IopsLimitingEnabled.HasValue;
          
          // IsEnabled false is written as false with the flag set, while IsEnabled null leaves
          // isEnabledSpecified false.
-         if (IsEnabled != null)
-         {
-            schemaObject.isEnabled = IsEnabled.Value;
-            schemaObject.isEnabledSpecified = true;
-         }
-         else schemaObject.isEnabledSpecified = false;
+         schemaObject.isEnabled = IsEnabled.GetValueOrDefault();
+         schemaObject.isEnabledSpecified = IsEnabled.HasValue;
          schemaObject.name = this.Name;
          // Id and Href are read from the properties directly. GetHref's fallback to the original
          // href is not applied, so a record that has only an original href writes a null href.
